A label format whose stored drawing definition is blank comes back with blank text instead of a usable definition, although a new format always starts with valid empty drawings. Reading such a format should give an empty set of drawings, so it can be opened like any other.

The constructor fills xml_def with the XML of an empty VReport.Etiquette.Etiquettes, so a new format always has a definition that can be read back. That default only holds until loading: as the constructor comment says, a loaded format takes the stored value. If the row's xml_def is blank, the blank replaces the default, and GetEtiquettesXmlDef hands it on untouched through Get<string>("xml_def"). Blank text is not an XML document, so whoever parses it to show or print the drawings probably fails. ParamEtiquettesModif uses both paths, LoadFromEtiquettes for an existing reference and the plain constructor for a new one, so the two should offer an equally usable definition.

I put the fallback in the getter rather than in LoadFromEtiquettes. Calling SetEtiquettesXmlDef after the load would write to the object merely because it was opened, and might mark it as modified; that depends on the base class and would have to be checked. The getter also covers a blank value passed to SetEtiquettesXmlDef later on. The constructor and the getter must agree on what "no drawings" looks like, so both take it from one small private method, which keeps using ToXml instead of a hand-written XML literal.

With xml_def stored as "", the getter returns "" today; it will return what new VReport.Etiquette.Etiquettes().ToXml() gives. A value of three spaces is treated the same way, matching how a blank field is normally understood. A database NULL may arrive as null or as an empty string depending on Get, so I test for null before trimming. Any non-blank value is returned exactly as stored, without trimming, and malformed XML is still passed through: hiding it behind empty drawings would risk someone overwriting a damaged but recoverable definition.

The getter does not touch the field, so a blank value stays blank until drawings are set, and I say so in the comments. A test should pin down that null, "" and whitespace all give the same text as a new format, that a non-blank definition comes back character for character, and that a new object's definition is unchanged.

@@ -35,8 +35,17 @@
 		public MetierEtiquettes() : base("etiquette", "no_etiquette")
 		{
 			// Runs before any Charger, so a loaded format takes the stored value and only a new
-			// one keeps this empty definition.
-			SetEtiquettesXmlDef(new VReport.Etiquette.Etiquettes().ToXml());
+			// one keeps this empty definition. A blank stored value is handled on reading, by
+			// GetEtiquettesXmlDef.
+			SetEtiquettesXmlDef(DessinsVides());
+		}
+
+		/// <summary>
+		/// Définition XML d'un format sans aucun dessin
+		/// </summary>
+		private static string DessinsVides()
+		{
+			return new VReport.Etiquette.Etiquettes().ToXml();
 		}
 
 		public static MetierEtiquettes LoadFromEtiquettes(ContexteFrontEnd ctx, string NoEtiquette)
@@ -75,9 +84,16 @@
 		public string GetEtiquettesImprimanteDefaut() { return Get<string>("defaultprinter"); }
 		public void SetEtiquettesImprimanteDefaut(string Valeur) { Set("defaultprinter", Valeur); }
 		/// <summary>
-		/// XML produced by VReport.Etiquette.Etiquettes.ToXml, stored as a string.
+		/// XML produced by VReport.Etiquette.Etiquettes.ToXml, stored as a string. A blank stored
+		/// value is read as a definition without drawings; the field itself is not changed.
 		/// </summary>
-		public string GetEtiquettesXmlDef() { return Get<string>("xml_def"); }
+		public string GetEtiquettesXmlDef()
+		{
+			string xml = Get<string>("xml_def");
+			if (xml == null || xml.Trim() == "")
+				return DessinsVides();
+			return xml;
+		}
 		public void SetEtiquettesXmlDef(string Valeur) { Set("xml_def", Valeur); }
 	}
 }
